Saving the message log can leave the application looking busy forever. If the chosen file cannot be opened or written, for example because it is read-only or the disk fills up, the "saving messages" operation is started but never ended. It should always end, whether the save succeeds, is cancelled or fails, and a failure should still reach the caller as it does now. The saved log should also reflect one moment: messages arriving while the file is being written should neither slip into it nor push the reported progress above 100 percent.

SaveFile switches the long operation on with Update(true, ...) as its first statement and switches it off with Update(false, ...) as its last. Everything between those two calls can throw: the path request, the StreamWriter constructor, each WriteLine, and the flush that happens when the writer is disposed. Nothing guards that stretch, so any exception leaves the method before the closing call is reached. The SaveMessages waiter then stays active, and since the closing call here is the one that pairs with the opening one, probably nothing else ever releases it.

Take a user who picks a read-only file. Under the present lines the operation starts at 0, RequestPath returns the path, and the StreamWriter constructor throws UnauthorizedAccessException. Update(false, ...) does not run. With a finally block around the work, the same exception is thrown from the same constructor, but Update(false, ...) runs while the stack unwinds, and the exception then carries on to the caller. A full disk follows the same route, except that the failure may only surface when the writer flushes on disposal, which also lies inside the protected stretch.

There is a second weakness in the same block. The variable temporaryContent looks like a finished set of lines, but BuildContent is an iterator that copies the queue each time it is enumerated. Count() enumerates it once and the foreach enumerates it again, so the total and the lines written come from two separate copies. With three entries the sequence has four lines, the column header included, and progress goes 25, 50, 75, 100. If one entry is logged between the count and the loop, the loop sees five lines against a total of four and the last report is 5 * 100 / 4, which is 125. If the queue is emptied in that gap, the file holds just the file header and the column header, and progress stops at 25.

Turning the sequence into a list once removes the mismatch. The count and the loop then share the same lines, so the last index equals the count and the final value is always 100. In the example, the late entry stays in the log but is not in that file, which is what a user saving at a given moment would expect. The division is safe as well, because BuildContent always yields the column header and the list is never empty.

I considered making BuildContent itself return a finished list. The crash handler also passes its result to an InformationFile, and building eagerly there would move the work, and any exception from it, to a different moment. Nothing about saving requires that, so I prefer to take the fixed copy on the saving side and leave the iterator alone.

I also considered catching the write failure and recording it as a log entry, as other parts of the program do with their own exceptions. That would change what the log control gets from SaveFile: a failed save would return normally. Whether the control deals with the exception itself still has to be checked, so I keep the failure travelling outwards and only guarantee that the operation ends. A finally does exactly that, while a catch would need a rethrow for the same effect.

With the guard in place the nesting would become deep, so the writing moves to a private method that takes the path, and SaveFile keeps the start, the path request and the end. Inside that method I build the list before opening the file. Opening a StreamWriter on an existing path truncates it, so if building the lines ever failed, the user's earlier file would survive. The order of the output does not change: the file header first, then the column titles, then the entries.

Tests should pin down three outcomes: a successful save, a cancelled path request and an unwritable path must each finish with the SaveMessages waiter switched off, and the last must still throw. A further case should add an entry from within a progress update and check that progress ends at 100 and that the file lacks the new entry. RequestPath probably opens a dialog, so these checks may need a substitute for it or a manual run.

@@ -72,23 +72,17 @@
         public void SaveFile()
         {
             LongOperation.Instance.Update(true, LongOperationWaiter.SaveMessages, Resources.LongOperation_SavingMessageLog, 0);
-            var path = ExternalFiles.RequestPath(Resources.LogMessages_Save, "Text Files|*.txt");
-            if (!string.IsNullOrEmpty(path))
+            try
             {
-                using (var file = new StreamWriter(path))
-                {
-                    file.WriteLine(ExternalFiles.Header);
-                    var temporaryContent = BuildContent();
-                    int itemsNumber = temporaryContent.Count(), itemsIndex = 1;
-                    foreach (string msg in temporaryContent)
-                    {
-                        LongOperation.Instance.Update(true, LongOperationWaiter.SaveMessages, "", itemsIndex * 100 / itemsNumber);
-                        file.WriteLine(msg);
-                        itemsIndex++;
-                    }
-                }
+                var path = ExternalFiles.RequestPath(Resources.LogMessages_Save, "Text Files|*.txt");
+                if (!string.IsNullOrEmpty(path))
+                    WriteContent(path);
             }
-            LongOperation.Instance.Update(false, LongOperationWaiter.SaveMessages, "", 0);
+            finally
+            {
+                // The operation must end even when the file cannot be written
+                LongOperation.Instance.Update(false, LongOperationWaiter.SaveMessages, "", 0);
+            }
         }
 
 
@@ -124,6 +118,23 @@
             EntriesReset?.Invoke(this, EventArgs.Empty);
         }
 
+        void WriteContent(string path)
+        {
+            // BuildContent copies the queue on each enumeration, so enumerate it only once
+            var content = BuildContent().ToList();
+            using (var file = new StreamWriter(path))
+            {
+                file.WriteLine(ExternalFiles.Header);
+                var itemsIndex = 1;
+                foreach (var msg in content)
+                {
+                    LongOperation.Instance.Update(true, LongOperationWaiter.SaveMessages, "", itemsIndex * 100 / content.Count);
+                    file.WriteLine(msg);
+                    itemsIndex++;
+                }
+            }
+        }
+
         void Application_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActiveProject")
